Gift rewards are handled by two separate code paths in the listener, one for a single entry and one for several, and they behave differently. An entry without '=', an empty argument or a stray entry throws and loses the whole gift. Negative gold can wrap into a huge amount. The reward popup picks its screen by different rules depending on the path. Every gift should be read the same way whatever its length. Unusable entries should be skipped without losing the rest, and a gift with nothing usable should do nothing. The popup should always choose Main before Shop and show nothing for any other screen.

Today onGetGift splits its argument on '|' and then branches on the entry count. With exactly one entry it parses the argument by hand. A VC1 entry sends the raw value string to the server through CPIValueToEncodeBase64 and CreateConnect. A VC2 entry adds gold with uint.Parse, saves, and shows a popup. With more than one entry a foreach sums VC1 and VC2 into m_CPIRewardStar and m_CPIRewardGold. Then either gold alone is applied and saved, or the star total is sent and the gold is held for ReceiveDone. Summing over one entry gives the same totals as the single path, so the split mostly duplicates the parsing and the reward handling without buying anything.

The two copies disagree where it matters. Both use IndexOf('=') followed by Substring(0, i), so an entry without '=' gives i = -1 and Substring throws ArgumentOutOfRangeException. An empty argument splits into one empty string and takes the single path, where the same thing happens. A gift like "VC2=100|PROMO" throws on the second entry after the first was summed but before anything was applied, so the 100 gold is lost. Negative values are worse. In the single path "VC2=-5" stores -5 in m_CPIRewardGold and then throws OverflowException in uint.Parse. In the multi path "VC2=100|VC2=-150" sums to -50, and the cast (uint) m_CPIRewardGold turns that into 4294967246 gold, which is then saved.

Popup routing also differs between the copies. The single VC2 branch tests Main before Shop and shows nothing for a name containing neither. The gold-only multi branch tests Shop and sends every other name to GetComponent<Main>(). On a screen without a Main component that probably yields null and throws after the gold has already been saved. ReceiveDone uses the first rule, Main then Shop then nothing, and repeats the gold-empty text decision in each branch.

I want one parsing path for every gift length and one popup routine shared by onGetGift and ReceiveDone. Extending the single-entry branch with its own guards would keep two places to fix, and the summing loop already covers one entry correctly. So the loop becomes the only path. The single-entry comment about a star-only popup still holds, because a lone VC1 leaves m_CPIRewardGold at 0 and ReceiveDone still picks the empty gold text.

For parsing I add a small private helper, ParseGiftEntry, that returns false for an entry it cannot use. That covers no '=' or '=' at position 0, and a value that int.TryParse rejects or that is not positive. The loop simply continues past such entries. int.TryParse with its default style accepts the same inputs as the int.Parse calls it replaces, such as surrounding whitespace and a leading sign. So "VC1= 5" keeps working, and what used to throw or go negative is skipped. A zero value is now skipped as well. A gift containing only "VC1=0" no longer sends a zero star request to the server. It does nothing, which is what a zero reward should do.

After the loop the existing decision stays. If m_bCPIGetStar is false, gold alone is applied and saved here. Otherwise the star total is sent and gold waits for ReceiveDone. I add one guard in the gold-only branch: when m_CPIRewardGold is 0, the method returns before saving or showing anything. Today the multi path with only unknown keys, such as "X=1|Y=2", adds 0 gold, saves and shows "GOLD 0". The single path with an unknown key does nothing. The new behaviour takes the quieter of the two.

The star branch keeps its exact lines. It encodes m_CPIRewardStar.ToString() and calls CreateConnect with ReceiveDone, ErrorDone, CpiEquest and the item index, as the multi path always did. For a lone "VC1=5" the payload is still "5". The only visible difference is for odd spellings such as "VC1=05", where the single path used to send the raw "05" and now sends "5". The server probably parses the number, and the multi path already sent normalised totals, so this does not change the protocol.

The popup routine, ShowCPIRewardPopup, takes the gold and star texts. It returns when m_CPIReciveOBJ is null, calls Main's CreateCPIRewardPopup when the name contains Main, and otherwise Shop's when it contains Shop. The gold-only branch calls it with "GOLD " plus the total and an empty star text. ReceiveDone calls it with either an empty string or "GOLD " plus the gold, chosen by whether m_CPIRewardGold is 0, and "STAR " plus the stars. That keeps the documented example: 5 stars alone give ("", "STAR 5") and with 100 gold ("GOLD 100", "STAR 5"). The gold popup text is now built from the parsed total rather than the raw value, so "VC2=0100" shows "GOLD 100" instead of "GOLD 0100".

Because the foreach now owns the whole method body, the outer if/else goes away along with one closing brace after the star branch. The local variables change from two strings and an index to a key string and an int value. The old index variable moves into the helper. The summary on onGetGift has to stop saying that an entry without '=' makes Substring throw. The comment that sent any name without Shop to Main disappears with the code it described. The doc on m_CPIReciveOBJ should state the shared rule: Main first, then Shop, and any other name or null skips only the popup.

Nothing outside gift handling moves. The purchase dispatch on m_reciveOBJ, the push scheduling and BGMContinue are untouched. ReceiveDone still checks _lastProcess against CpiEquest, adds the held gold, takes Cash from _cashValue and saves before the popup. Other classes call requestRalratiaGift with the listener's GameObject, and the native side then calls onGetGift with a string. That entry point keeps its name and signature, and ReceiveDone and ErrorDone stay public for the network callbacks.

Two worked inputs show the difference. For "VC1=5|VC2=100|VC1=2" both the present and the new code give 7 stars and 100 gold, send "7", and add 100 gold after the reply. For "VC2=100|VC2=-150" the present code saves 4294967246 gold and shows "GOLD -50" or throws, depending on the screen. The new code skips the negative entry, adds 100 gold, saves, and shows "GOLD 100" on a Main or Shop screen.

A lone "VC2=40" behaves as before: 40 gold added and saved, and "GOLD 40" on Main or Shop. The lone "VC2=-5" case no longer throws. Its only entry is skipped, so it returns without touching gold. An empty argument likewise returns quietly instead of throwing.

Tests should pin down several things. Single and multiple entries give identical totals and calls. Entries without '=', with an empty key or with a non-numeric, zero or negative value are skipped while their neighbours still count. A gift with nothing usable neither saves nor shows a popup. Popup routing is Main before Shop with nothing for other names on both the gold-only path and ReceiveDone. ReceiveDone's gold text is empty exactly when the held gold is 0.

@@ -21,8 +21,8 @@
 	[HideInInspector]
 	public GameObject	m_reciveOBJ;
 	/// <summary>
-	/// Screen for gift reward popups, chosen by a name containing Main or Shop; when null the
-	/// reward is still applied and only the popup is skipped.
+	/// Screen for gift reward popups, chosen by a name containing Main, tested first, or Shop;
+	/// any other name or null skips only the popup, and the reward is still applied.
 	/// </summary>
 	[HideInInspector]
 	public GameObject	m_CPIReciveOBJ;
@@ -299,71 +299,43 @@
     }
 
     /// <summary>
-    /// Argument is KEY=value entries joined by '|': VC1 values are stars sent to the server and
-    /// applied in ReceiveDone, VC2 values are gold. Other keys are ignored; an entry without '='
-    /// makes Substring throw.
+    /// Argument is KEY=value entries joined by '|' and summed per key, one entry or many alike:
+    /// VC1 values are stars sent to the server and applied in ReceiveDone, VC2 values are gold.
+    /// Other keys, entries without '=' and values that are not positive whole numbers are
+    /// skipped; a gift with nothing left to give does nothing.
     /// </summary>
     public void onGetGift( string arg ) {
-        int i = 0;
-        string key, value;
+        string key;
+        int value;
         string[] parsingData = arg.Split('|');
   
         // Resetting here keeps a previous gift's totals out of this one and out of ReceiveDone.
         m_CPIRewardGold = 0;
         m_CPIRewardStar	= 0;
         m_bCPIGetStar 	= false;
-        // Single VC1 leaves gold at 0, so ReceiveDone shows a star-only popup; single VC2 is added
-        // and saved immediately.
-        if (parsingData.Length == 1) {
-        	i = arg.IndexOf('=');
-            key = arg.Substring(0, i);
-            value = arg.Substring(i + 1, arg.Length - (i + 1));
+        // Entries are summed per key: "VC1=5|VC2=100|VC1=2" gives 7 stars, 100 gold and
+        // m_bCPIGetStar true; "VC2=100|VC2=-150" skips the negative entry and gives 100 gold.
+		foreach(string data in parsingData){
+			if( !ParseGiftEntry( data, out key, out value ) ) {
+				continue;
+			}
             if (key == "VC1") {
-                m_bCPIGetStar = true;
-                m_CPIRewardStar = int.Parse (value);
-                string result = RalratiaADBinding.CPIValueToEncodeBase64 (value);
-                NetworkManager.instance.CreateConnect(ReceiveDone, ErrorDone, Ralratia.NetworkProcess.CpiEquest , ItemManager.instance.GetItemValue(4).Index , result);
+            	m_bCPIGetStar  = true;
+                m_CPIRewardStar += value;
             } else if (key == "VC2") {
-            	m_CPIRewardGold   = int.Parse( value );
-            	MyInfo.instance.Gold += uint.Parse(value);
-				ALVIVEXPlayerPrefs.instance.Save(MyInfo.instance.SlotNum);
-            	if( m_CPIReciveOBJ != null ) {
-            		// Main is tested before Shop; a name containing neither shows no popup.
-            		if( m_CPIReciveOBJ.name.Contains("Main") ) {
-		                m_CPIReciveOBJ.GetComponent<Main>().CreateCPIRewardPopup( ("GOLD " + value), string.Empty );
-            		} else if( m_CPIReciveOBJ.name.Contains("Shop") ) {
-            			m_CPIReciveOBJ.GetComponent<Shop>().CreateCPIRewardPopup( ("GOLD " + value), string.Empty );
-            		}
-            	}
+            	m_CPIRewardGold += value;
             }
-        } else {
-			// Entries are summed per key: "VC1=5|VC2=100|VC1=2" gives 7 stars, 100 gold and
-			// m_bCPIGetStar true.
-			foreach(string data in parsingData){
-				i = data.IndexOf('=');
-	            key = data.Substring(0, i);
-	            value = data.Substring(i + 1, data.Length - (i + 1));
-	            if (key == "VC1") {
-	            	m_bCPIGetStar  = true;
-	                m_CPIRewardStar += int.Parse( value );
-	            } else if (key == "VC2") {
-	            	m_CPIRewardGold += int.Parse( value );
-	            }
+		}
+		
+		// With gold only, gold is added and saved here, and only the popup needs a registered
+		// reward screen; with neither gold nor stars nothing is saved or shown.
+		if( m_bCPIGetStar == false ) {
+			if( m_CPIRewardGold == 0 ) {
+				return;
 			}
-			
-			// With gold only, gold is added and saved here, and only the popup needs a registered
-			// reward screen.
-			if( m_bCPIGetStar == false ) {
-				MyInfo.instance.Gold += (uint) m_CPIRewardGold;
-				ALVIVEXPlayerPrefs.instance.Save(MyInfo.instance.SlotNum);
-				if( m_CPIReciveOBJ != null ) {
-            		// Here any name without Shop goes to the Main component.
-            		if( m_CPIReciveOBJ.name.Contains("Shop") ) {
-            			m_CPIReciveOBJ.GetComponent<Shop>().CreateCPIRewardPopup( "GOLD " + m_CPIRewardGold.ToString(), string.Empty );
-            		} else {
-	                	m_CPIReciveOBJ.GetComponent<Main>().CreateCPIRewardPopup( "GOLD " + m_CPIRewardGold.ToString(), string.Empty );
-            		}
-				}
+			MyInfo.instance.Gold += (uint) m_CPIRewardGold;
+			ALVIVEXPlayerPrefs.instance.Save(MyInfo.instance.SlotNum);
+			ShowCPIRewardPopup( "GOLD " + m_CPIRewardGold.ToString(), string.Empty );
 			} else {
 				// With any star, gold is held too and added in ReceiveDone: 7 stars and 100 gold
 				// send "7" and add 100 gold after the reply.
@@ -371,7 +343,6 @@
                 NetworkManager.instance.CreateConnect(ReceiveDone, ErrorDone, 
 						Ralratia.NetworkProcess.CpiEquest , ItemManager.instance.GetItemValue(4).Index , result);
 			}
-        }
     }
     
     public void RalratiaLiveShowLoadingDialog(string arg) {
@@ -474,19 +445,7 @@
 
 			// Gold 0 empties the gold text: 5 stars alone give ("", "STAR 5"), with 100 gold
 			// ("GOLD 100", "STAR 5").
-			if( m_CPIReciveOBJ != null && m_CPIReciveOBJ.name.Contains("Main") ) {
-                if( m_CPIRewardGold == 0 ) {
-                    m_CPIReciveOBJ.GetComponent<Main>().CreateCPIRewardPopup( string.Empty, ("STAR " + m_CPIRewardStar) );
-                } else {
-                    m_CPIReciveOBJ.GetComponent<Main>().CreateCPIRewardPopup( ("GOLD " + m_CPIRewardGold), ("STAR " + m_CPIRewardStar) );
-                }
-            } else if( m_CPIReciveOBJ != null && m_CPIReciveOBJ.name.Contains("Shop") ) {
-                if( m_CPIRewardGold == 0 ) {
-                    m_CPIReciveOBJ.GetComponent<Shop>().CreateCPIRewardPopup( string.Empty, ("STAR " + m_CPIRewardStar) );
-                } else {
-                    m_CPIReciveOBJ.GetComponent<Shop>().CreateCPIRewardPopup( ("GOLD " + m_CPIRewardGold), ("STAR " + m_CPIRewardStar) );
-                }
-            }
+			ShowCPIRewardPopup( ( m_CPIRewardGold == 0 ) ? string.Empty : ("GOLD " + m_CPIRewardGold), ("STAR " + m_CPIRewardStar) );
 		}
 	}
 	
@@ -495,4 +454,38 @@
 	/// </summary>
 	public void ErrorDone(){
 	}
+
+	/// <summary>
+	/// Splits one gift entry into key and value; false when '=' is missing or first, or the value
+	/// is not a positive whole number, so the caller skips the entry.
+	/// </summary>
+	bool ParseGiftEntry( string data, out string key, out int value ) {
+		key = string.Empty;
+		value = 0;
+		int i = data.IndexOf('=');
+		if( i <= 0 ) {
+			return false;
+		}
+		key = data.Substring(0, i);
+		if( !int.TryParse( data.Substring(i + 1), out value ) || value <= 0 ) {
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a gift reward popup on m_CPIReciveOBJ: Main is tested before Shop, and a null screen
+	/// or a name containing neither shows nothing.
+	/// </summary>
+	void ShowCPIRewardPopup( string goldText, string starText ) {
+		if( m_CPIReciveOBJ == null ) {
+			return;
+		}
+		if( m_CPIReciveOBJ.name.Contains("Main") ) {
+			m_CPIReciveOBJ.GetComponent<Main>().CreateCPIRewardPopup( goldText, starText );
+		} else if( m_CPIReciveOBJ.name.Contains("Shop") ) {
+			m_CPIReciveOBJ.GetComponent<Shop>().CreateCPIRewardPopup( goldText, starText );
+		}
+	}
 }
